EVATSettingsLoader can be loaded more than once, but a reload does not reliably show what the database holds. If a settings column has become NULL, or the settings row is gone, the credentials, test-mode flag and protocol version from the previous Load stay in Settings next to a fresh tax number. A Load that fails partway also leaves Settings half updated. After a successful Load, Settings should hold only what that Load found, with the EVATSettings defaults for anything missing. After a failed Load it should be unchanged. The Settings instance must stay the same object, and a first successful Load must give the same values as today.

The loader creates one EVATSettings object in its constructor and never replaces it, because the Settings setter is private and Load only assigns members. That is useful, since anyone holding the reference sees new values after a reload. It also means that every member carries its previous value into the next Load, unless DoLoad overwrites it.

DoLoad treats its members inconsistently. It sets TaxNumber to null before it looks at the firm, so a firm without a VAT number ends up with a null TaxNumber on every Load. The remaining members, from TechnicalUser to Version, get no such reset. Each is assigned only inside a pattern match such as `result is string technicalUser`, and a DBNull does not match. If `reader.Read()` returns false, none of them is assigned at all. The existing comments state this openly, but the outcome is still wrong for a method whose job is to load the settings.

Take a concrete reload. The first Load finds TechnicalUser "alpha" and EVATTestMode true. Somebody then clears the technical user, so the second Load reads a DBNull for that column and false for the flag. Under the present lines, Settings.TechnicalUser is still "alpha" while TestMode has become false. That pair of values comes from two different states of the database, and nothing tells the caller so. With the new lines, TechnicalUser goes back to whatever a new EVATSettings holds, which is probably null, and TestMode is false.

The missing row is the same problem on a larger scale. Today a second Load that finds no settings row refreshes TaxNumber and leaves all seven other members as the first Load set them. A caller who looks at Settings sees a complete configuration that no longer exists in the database. After the change, those seven members return to their defaults, so the gap becomes visible instead of being covered by old data.

The second weakness is what happens on an exception. DoLoad writes to the shared object from its first statement onwards. Suppose Settings holds TaxNumber "12345678" and TechnicalUser "alpha", and constructing FirmData throws. TaxNumber is already null by then, while TechnicalUser is still "alpha". If `ExecuteReader` throws instead, TaxNumber is new and the rest is old. The lock in Load stops two loads from interleaving, but it does nothing for a single load that stops halfway.

Both faults have the same cause, which is that DoLoad uses the long-lived object as its working storage. I therefore let DoLoad fill a fresh EVATSettings and return it, and I copy the members into Settings only when reading is finished. The fresh object supplies the defaults for values that are missing, and the late copy ensures that a failed read never touches the shared instance.

The obvious smaller fix is to follow the TaxNumber pattern and reset every member at the top of DoLoad. I reject it for two reasons. It makes the failure case worse, because an exception would then wipe all the settings instead of only the tax number. It also forces me to write down default values for Validity and Version in this class, and those defaults belong to EVATSettings. Taking them from a new instance means I do not have to guess them or keep them in step.

Another simple option is to assign the fresh object to Settings directly, since the setter is private and reachable here. That would break the one property of the design that is clearly intended, namely that a held reference follows a reload. Code that passed `settingsLoader.Settings` to a DeclarationManager, as the declaration sender does, probably keeps that reference. Copying member by member preserves the instance, and it leaves alone any member of EVATSettings that this loader does not fill.

The copy goes after the LocalOpen block but stays inside the lock. Placing it after the block means that an exception raised while the block is being left also prevents the update. Keeping it inside the lock matters because the copy is now the only step that writes to the shared object, so the existing comment about interleaved writes remains true. The copy consists of eight plain assignments. It is not atomic for a thread that reads Settings without the lock, and I do not claim that it is. It does remove the period in which such a thread could see a null TaxNumber while the database was still being read.

The tax number rules do not change. VATNumberGroup still wins over VATNumber, both are trimmed, and anything longer than eight characters is cut, so "12345678-2-42" still gives "12345678". I keep the explicit null assignment on the fresh object as well. A new EVATSettings probably has a null TaxNumber anyway, but today's result for a firm without a number is null regardless of that default, and I want to guarantee the same.

For a first successful Load the outcome is identical. Today the pattern matches leave the values of a newly constructed EVATSettings in place when a column is missing, and with the change those values come from another newly constructed EVATSettings. The declaration sender and the UI actions create a loader and call Load on it straight away, so they get what they get now. That includes the UI action that substitutes "00000000" for an empty tax number. I rely on the EVATSettings constructor giving the same defaults each time, and on the copied members being readable from here. Both are probably true, but the build and a glance at that class should confirm it.

One behaviour change deserves to be stated in the documentation. If somebody sets a member such as TestMode on Settings by hand and then calls Load, a value missing from the database no longer leaves that manual value standing. It is replaced by the default. I think this is what loading means, but the comments promise the opposite today, in the constructor as well as around the `reader.Read()` check. Those comments, the file header and the summaries of Load and Settings all have to describe the new rule.

Version needs slightly different thinking. The comment beside it says that a null column arrives as 0, so a null there already goes through `EVATVersion.FromInt` and does not keep the old value. The stale Version arises only when there is no row. If FromInt throws for some integer, the exception now leaves Settings untouched, whereas at present all the other members have been overwritten by that point.

A test should pin down four things with a single loader instance. A second Load after a column becomes NULL must give the default for that member. A second Load after the settings row is deleted must give defaults for all seven non-tax members while TaxNumber still follows the firm. A Load that throws must leave all eight members at their previous values. Finally, the Settings reference taken before the first Load must be the same object after every later one. A comparison of a first Load with a complete row against the expected values would guard the copy itself, because a forgotten member would show up there as a default.

@@ -3,8 +3,11 @@
  * the Firm row with Id 1, plus the technical-user credentials, the test-mode flag and the protocol
  * version from the GALREFEN settings tables. Load takes an instance lock, wraps the call in
  * LocalOpen on the connection, and runs DoLoad. DoLoad first derives the tax number and then reads
- * one settings row. The Settings instance is created once and updated in place on every Load, so
- * callers that hold the reference see the new values.
+ * one settings row, both into a fresh EVATSettings object. The result is copied into the shared
+ * Settings instance only after all reads have succeeded. A value the database does not supply goes
+ * back to the default of a new EVATSettings, and a failed Load leaves Settings as it was. The
+ * Settings instance is created once and updated in place on every successful Load, so callers that
+ * hold the reference see the new values.
  */
 using System.Data.SqlClient;
 using RalbeRio.Data;
@@ -38,7 +41,8 @@
       : base(connection, transaction)
     {
       // Settings is never replaced after this point, and Load only assigns its members. Any value
-      // the database does not supply keeps whatever it held before.
+      // the database does not supply is set back to the default that a new EVATSettings has, so
+      // nothing from an earlier Load survives a later successful one.
       Settings = new Jalsanex.NAV.EVAT.EVATSettings();
     }
 
@@ -53,6 +57,8 @@
 
     /// <summary>
     /// Settings of the VAT return (EVAT).
+    /// The instance stays the same for the whole life of the loader. Its members reflect the last
+    /// successful Load.
     /// </summary>
     public Jalsanex.NAV.EVAT.EVATSettings Settings { get; private set; }
 
@@ -64,27 +70,57 @@
     /// <summary>
     /// Loads the members.
     /// </summary>
+    /// <remarks>
+    /// Every member that the loader handles is overwritten. A member without a value in the
+    /// database gets its EVATSettings default, even if it was set by an earlier Load or by hand.
+    /// If loading throws an exception, Settings is not changed at all.
+    /// </remarks>
     public void Load()
     {
       // The lock serializes Load calls on the same instance, so two loads cannot interleave their
       // writes into the shared Settings object.
       lock (LockObj)
       {
+        Jalsanex.NAV.EVAT.EVATSettings loaded;
         using (new LocalOpen(Connection))
         {
-          DoLoad();
-        }
+          loaded = DoLoad();
+        }
+
+        // Reached only when everything has been read, so Settings never holds a partial result.
+        ApplySettings(loaded);
       }
     }
 
     /// <summary>
-    /// TaxNumber is reset to null first. If the Firm row is not loaded or has no VAT number, it
+    /// Copies every member that DoLoad fills into the shared Settings object. The instance itself
+    /// is kept, because callers may hold a reference to it.
+    /// </summary>
+    /// <param name="loaded">The completely loaded settings.</param>
+    private void ApplySettings(Jalsanex.NAV.EVAT.EVATSettings loaded)
+    {
+      Settings.TaxNumber = loaded.TaxNumber;
+      Settings.TechnicalUser = loaded.TechnicalUser;
+      Settings.PasswordHash = loaded.PasswordHash;
+      Settings.XMLSignatureKey = loaded.XMLSignatureKey;
+      Settings.XMLReplacementKey = loaded.XMLReplacementKey;
+      Settings.Validity = loaded.Validity;
+      Settings.TestMode = loaded.TestMode;
+      Settings.Version = loaded.Version;
+    }
+
+    /// <summary>
+    /// Reads the settings into a new object and does not touch the shared Settings.
+    /// TaxNumber is set to null first. If the Firm row is not loaded or has no VAT number, it
     /// stays null.
     /// </summary>
-    private void DoLoad()
-    {
+    /// <returns>The loaded settings, with defaults for the values that are missing.</returns>
+    private Jalsanex.NAV.EVAT.EVATSettings DoLoad()
+    {
+      var loaded = new Jalsanex.NAV.EVAT.EVATSettings();
+
       // VAT number
-      Settings.TaxNumber = null;
+      loaded.TaxNumber = null;
       FirmData firmData = new FirmData(Connection, Transaction, 1);
       if (firmData.IsLoaded)
       {
@@ -93,17 +129,17 @@
         if (string.IsNullOrEmpty(firmData.VATNumberGroup))
         {
           if (!string.IsNullOrEmpty(firmData.VATNumber))
-            Settings.TaxNumber = firmData.VATNumber.Trim();
+            loaded.TaxNumber = firmData.VATNumber.Trim();
         }
         else
         {
-          Settings.TaxNumber = firmData.VATNumberGroup.Trim();
+          loaded.TaxNumber = firmData.VATNumberGroup.Trim();
         }
       }
 
       // Only the first 8 characters are kept. For example, "12345678-2-42" becomes "12345678".
-      if (!string.IsNullOrEmpty(Settings.TaxNumber) && Settings.TaxNumber.Length > 8)
-        Settings.TaxNumber = Settings.TaxNumber.Substring(0, 8);
+      if (!string.IsNullOrEmpty(loaded.TaxNumber) && loaded.TaxNumber.Length > 8)
+        loaded.TaxNumber = loaded.TaxNumber.Substring(0, 8);
 
       // User data
       using (SqlCommand command = CreateSqlCommand())
@@ -128,38 +164,40 @@
         command.Parameters.AddWithValue("@ContoUserId", ContoUser.Id);
         using (SqlDataReader reader = command.ExecuteReader())
         {
-          // Only the first row returned is used. If there are no rows, nothing after the tax
-          // number is changed.
+          // Only the first row returned is used. If there are no rows, everything except the tax
+          // number keeps the default of the new EVATSettings.
           if (reader.Read())
           {
             // Each value is assigned only when its type pattern matches. A DBNull, or a column of
-            // another type, therefore leaves the earlier Settings value untouched.
+            // another type, therefore leaves the default of the new EVATSettings in place.
             object result = reader["TechnicalUser"];
             if (result is string technicalUser)
-              Settings.TechnicalUser = technicalUser;
+              loaded.TechnicalUser = technicalUser;
             result = reader["PasswordHash"];
             if (result is string passwordHash)
-              Settings.PasswordHash = passwordHash;
+              loaded.PasswordHash = passwordHash;
             result = reader["XMLSignatureKey"];
             if (result is string xmlSignatureKey)
-              Settings.XMLSignatureKey = xmlSignatureKey;
+              loaded.XMLSignatureKey = xmlSignatureKey;
             result = reader["XMLReplacementKey"];
             if (result is string xmlReplacementKey)
-              Settings.XMLReplacementKey = xmlReplacementKey;
+              loaded.XMLReplacementKey = xmlReplacementKey;
             result = reader["Validity"];
             if (result is int validity)
-              Settings.Validity = (DataValidity.Value)validity;
+              loaded.Validity = (DataValidity.Value)validity;
             result = reader["EVATTestMode"];
             if (result is bool testMode)
-              Settings.TestMode = testMode;
+              loaded.TestMode = testMode;
             result = reader["EVATProtocolVersion"];
             // The integer version, which is 0 when the column is null, is converted through
             // EVATVersion.FromInt.
             if (result is int version)
-              Settings.Version = Jalsanex.NAV.EVAT.EVATVersion.FromInt(version);
+              loaded.Version = Jalsanex.NAV.EVAT.EVATVersion.FromInt(version);
           }
         }
       }
+
+      return loaded;
     }
 
     #endregion Methods
